A project file whose project_type is not written exactly in lower case, such as "Video" or "frames " with a trailing space, loads as nothing. Every field keeps its default and no error is raised. A caller that then saves with projectType writes the file back as a default video project, and the real settings are lost. Saving with a type outside the four kinds also fails quietly: it truncates the target and writes a file with no project_type.

The type should be matched without regard to case or surrounding spaces. A value that names no known kind should fail loudly on both load and save, and the object and any existing file should be left untouched.

Today LoadFromStream parses the stream into a VisualConfigFile and then runs four independent ifs. Each one calls vcf.GetValue("project_type") again and compares the result with CompareTo against one exact lower-case string: "snapshot", "video", "executable" or "frames". If none of them equals zero, the method falls off the end. The doc comment states this outright: a value matching none leaves every field as it was. So a load that did not understand the file looks exactly like a load that worked.

That silence has consequences. Something as small as "Video", "FRAMES" or "video " with a trailing blank matches no branch. The object keeps its constructor state, which means projectType is Video, the frame size is 1280 by 720, and the names are empty. I know of one program that loads a file, computes 1000 divided by videoOptions.frameRate, and later saves with SaveToFile(..., project.projectType). For a file it failed to understand, that program works with whatever frame rate the default VideoOptions holds. It then overwrites the project as a video project built from defaults. The user's snapshot or frames settings vanish without any message.

SaveToStream has the mirror-image gap. Its doc comment says that when the type matches none of the four, nothing is set before Save, so the output carries no project_type. SaveToFile makes this worse. It constructs the StreamWriter, which truncates the target file, before SaveToStream has any chance to look at the type. A bad enum value passed through, for example an integer cast to ProjectType, destroys an existing project file and replaces it with one that can never load.

The fix I want has two parts. First, read project_type once, normalise it, and match against that single value. Second, reject anything that names no known kind on both sides. The four ifs are already mutually exclusive in practice, so I turn them into one if / else if chain on a local typeName. A final else throws. Because every branch starts by assigning projectType and then the other fields, and nothing before the chain touches a field, the throw happens before any assignment. A failed load therefore leaves the object in its previous state, which is the same promise the old comment made, now backed by an exception instead of silence.

For normalisation I trim the value and lower-case it with CultureInfo.InvariantCulture, fully qualified as System.Globalization.CultureInfo so no new using is needed. The file already writes System.Convert in that fully qualified style. Invariant culture matters here. Under a Turkish culture, ToLower() turns the capital I of "VIDEO" into a dotless ı, and that would fail the very match I am trying to loosen. The keys SaveToStream writes are already lower case, so every file this class produced still matches exactly as before.

I also guard against GetValue returning null for a missing key. I cannot be sure whether VisualConfigFile returns null or an empty string for an absent key, so I treat null as "". Either way a file without project_type now reaches the final else and gets the same FormatException, rather than possibly a NullReferenceException from calling CompareTo on null. The message uses the raw value, so the user sees what is actually in the file, for example "Unknown project type 'movie'".

I choose FormatException for the load side because the problem lies in the content of the data rather than in an argument. For the save side I choose ArgumentException naming the parameter "type", because there the caller passed a value the method cannot serialise. Both types live in System, which is already imported.

On the save side I could add a closing else to the SaveToStream chain. However, that would still leave SaveToFile truncating the file before the throw. Instead I add a small private static check that throws unless the type is Snapshot, Video, Frames or Executable. I call it at the top of SaveToStream, before the VisualConfigFile is even built. I also call it at the top of SaveToFile, before the StreamWriter is constructed. That way an invalid type neither writes a key-less config to a caller's stream nor empties an existing file on disk. The existing else-if chain in SaveToStream stays as it is. The comment about Save running once after the selected block remains true, because the chain is now only reached with a valid type.

I considered a second approach that the code itself suggests: keep the separate ifs and just normalise the string. That fixes the case problem but keeps the silent no-op for unknown values, and the silent no-op is the part that loses data. Another option is to fall back to a default type on an unknown value. That is exactly the current failure mode under another name, so I reject it too.

Two examples show the difference. Take a file containing project_type=Video and frame_rate=25. Today no CompareTo returns zero, so videoOptions.frameRate keeps whatever value it had and projectType stays at its default. With the new lines, typeName becomes "video", the video branch runs, and frameRate becomes 25. Now take project_type=movie. Today the load returns normally with nothing changed. With the new lines, LoadFromStream throws FormatException with the text Unknown project type 'movie'. LoadFromFile's finally still closes the reader, and every field, including projectType, keeps its prior value.

For saving, SaveToFile(path, (ProjectType)7) today truncates path and writes a config with no keys. With the new lines it throws ArgumentException before the file is opened, and path keeps its old contents. SaveToStream with the same value throws before writing anything to the caller's writer. The writer stays open, as it always has, since this method never closes it.

Other behaviour does not change. The branch bodies are untouched, so the key names, the enum codes, the one-based image_type, the zero-based video_mode and the executable block's omission of fov and frame size all stay as they are. Round-tripping any of the four types through SaveToStream and LoadFromStream gives the same fields as today. Existing round-trip tests that check projectType, fov, frame size and the executable destination should therefore pass unchanged. The doc comments on SaveToFile, LoadFromStream and SaveToStream describe the old silent behaviour, so I rewrite those passages to match.

Tests should pin down several cases. Loading "Video", " frames " and "SNAPSHOT" must select the right branch and fill the right options object. An unknown value and a missing project_type key must both throw FormatException and leave previously set fields unchanged, for instance a frameWidth of 640 set before the load. SaveToFile with an out-of-range ProjectType must throw ArgumentException and leave an existing file byte-for-byte intact. SaveToStream with such a value must throw before anything reaches the writer.

One caller-visible change remains and is intended. Code that relied on an unrecognised file loading as a no-op now gets an exception. That is exactly the outcome the task asks for, because the no-op was what let defaults overwrite real projects.

@@ -95,27 +95,48 @@
 				
 				/// <summary>
 				/// The given type, which need not equal projectType, decides which block of keys is
-				/// written; the writer is then closed.
+				/// written; the writer is then closed. A type outside the four kinds is refused
+				/// before the file is opened, so an existing file is not emptied.
 				/// </summary>
 				public void SaveToFile(string filename, ProjectType type)
 				{
+						CheckProjectType(type);
 						StreamWriter sw = new StreamWriter(filename);
 						SaveToStream(sw, type);
 						sw.Close();
 				}
 				
 				/// <summary>
+				/// Throws unless type is one of the four kinds that have a block of keys, so no
+				/// file or stream is ever written without a project_type.
+				/// </summary>
+				private static void CheckProjectType(ProjectType type)
+				{
+						if(type != ProjectType.Snapshot && type != ProjectType.Video &&
+							type != ProjectType.Frames && type != ProjectType.Executable)
+						{
+								throw new ArgumentException("Unknown project type: " + type, "type");
+						}
+				}
+				
+				/// <summary>
 				/// The whole stream is parsed into a VisualConfigFile first, then values are copied
-				/// into fields. The four project_type checks are separate ifs, but only one string
-				/// can match, and a value matching none leaves every field as it was.
+				/// into fields. The project_type value is trimmed and matched without regard to
+				/// case, so "Video" or " frames " are understood. A missing or unknown value throws
+				/// a FormatException before any field is assigned, so the object keeps its previous
+				/// state and an unread file cannot pass for a default video project.
 				/// </summary>
 				public void LoadFromStream(StreamReader stream)
 				{
 						VisualConfigFile vcf = new VisualConfigFile();
 						vcf.Load(stream);
 						
-						//try to read project type
-						if(vcf.GetValue("project_type").CompareTo("snapshot")==0)
+						//try to read project type; it is normalized once so the checks
+						//below all agree on the same value
+						string rawType = vcf.GetValue("project_type");
+						string typeName = (rawType == null) ? "" : rawType;
+						typeName = typeName.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+						if(typeName.CompareTo("snapshot")==0)
 						{
 								//read snapshot parameters
 								projectType = ProjectType.Snapshot;
@@ -158,7 +179,7 @@
 								snapshotOptions.showSkyAndTerrainToo = (General.ToInt32(vcf.GetValue("show_sky_terrain"))!=0);
 						}
 						
-						if(vcf.GetValue("project_type").CompareTo("video")==0)
+						else if(typeName.CompareTo("video")==0)
 						{
 								//read video parameters
 								projectType = ProjectType.Video;
@@ -212,7 +233,7 @@
 								videoOptions.showSkyAndTerrainToo = (General.ToInt32(vcf.GetValue("show_sky_terrain"))!=0);
 						}
 						
-						if(vcf.GetValue("project_type").CompareTo("executable")==0)
+						else if(typeName.CompareTo("executable")==0)
 						{
 								//read executable parameters
 								projectType = ProjectType.Executable;
@@ -229,7 +250,7 @@
 								executableOptions.destinationFilename = vcf.GetValue("destination_filename");
 								executableOptions.showSkyAndTerrainToo = (General.ToInt32(vcf.GetValue("show_sky_terrain"))!=0);
 						}
-						if(vcf.GetValue("project_type").CompareTo("frames")==0)
+						else if(typeName.CompareTo("frames")==0)
 						{
 								//read frames parameters
 								projectType = ProjectType.Frames;
@@ -287,15 +308,22 @@
 								framesOptions.frameRate = General.ToInt32(vcf.GetValue("frame_rate"));
 								framesOptions.showSkyAndTerrainToo = (General.ToInt32(vcf.GetValue("show_sky_terrain"))!=0);
 						}
+						else
+						{
+								// No field has been assigned yet, so the object keeps its previous
+								// values and the caller sees the problem instead of defaults.
+								throw new FormatException("Unknown project type '" + rawType + "'");
+						}
 				}
 				
 				/// <summary>
 				/// A fresh VisualConfigFile receives only the keys of the given type before it is
-				/// saved, so keys of other types are not written. If the type matches none of the
-				/// four, nothing is set before Save.
+				/// saved, so keys of other types are not written. A type matching none of the four
+				/// throws an ArgumentException before anything is written to the stream.
 				/// </summary>
 				public void SaveToStream(StreamWriter stream, ProjectType type)
 				{
+						CheckProjectType(type);
 						VisualConfigFile vcf = new VisualConfigFile();
 						if(type == ProjectType.Snapshot)
 						{
